A counted article built from known values always starts with Contable false. The only ways to give it the right flag afterwards go through the property setter, which marks the row Modified, so an untouched stored row looks edited. It should be possible to create a row with its Contable value already in place and no pending change. Existing construction calls must keep working and still give false.

The constructor that takes values assigns the fields directly, and its comment gives the reason: the new object must not be marked Modified, and IsKeyChanged must stay unset. Contable is the one value it leaves out. The flag therefore stays false, and anyone who knows it is true has to finish the job through the property. That setter marks the object Modified when the flag changes, which is exactly what the constructor is meant to avoid.

Take a stored row with quantity 5 and Contable true. At present, building it gives an object with Contable false. That is either wrong data or, after Contable = true, correct data with a Modified state and a change recorded for "Contable". A row with Contable false has no such trouble, because assigning false to false does nothing. So the fault depends on the data: only rows with the flag set look edited after being rebuilt. An Inventario holds these rows in a BusinessContainer, so a false Modified state can probably lead to needless writes when the inventory is saved.

I want a second constructor with the same twelve parameters in the same order, plus a trailing bool for the flag. It chains to the existing constructor and then writes the field itself, not the property. With the same row and true as the last argument, the object comes out with Contable true and no call to ChangePersistenceState from this class. With false it matches what the twelve-argument form gives. Chaining keeps the direct assignments in one place, so the two forms cannot drift apart.

I considered giving the existing constructor an optional parameter. It would read more briefly, but it changes the compiled signature, and assemblies built against the twelve-argument form would fail until they were rebuilt. Making the setter skip the state change is worse, since a user who really flips the flag needs the row marked Modified. Resetting the state after using the setter would push the problem onto every caller and could hide a genuine change. A separate constructor leaves all of that alone, and overload resolution is unambiguous because the argument counts differ.

The comments need care, because the one on the field says both constructors leave the flag untouched, and that stops being true. The twelve-argument constructor's comment should also point to the new form. Code that rebuilds rows from storage benefits only once it passes the flag, so those call sites still have to be checked. A test should build a row with true and assert that Contable is true and that its persistence state equals that of a row built with the twelve-argument form. It should also assert that the shorter form still yields false, and that setting the property on a built row still marks it Modified.

@@ -38,13 +38,14 @@
         string usuarioModificacion;
 
 		/// <summary>
-		/// This flag is outside the key. It is left untouched by both constructors, so it stays
-		/// false until it is set through the property or by Copy.
+		/// This flag is outside the key. It starts false unless the constructor that takes it
+		/// receives true, and can change later through the property or by Copy.
 		/// </summary>
 		private bool contable;
 		/// <summary>
 		/// Serialized last, with Order 130, under the name AdjustCapability. A setter call that
-		/// changes the flag marks the object Modified.
+		/// changes the flag marks the object Modified. To rebuild a stored row without that mark,
+		/// pass the flag to the constructor instead.
 		/// </summary>
 		[DataMember(Name = "AdjustCapability", Order = 130)]
 		public bool Contable
@@ -85,7 +86,8 @@
 	
 		/// <summary>
 		/// Assigns fields directly, bypassing the setters, so the new object is not marked Modified
-		/// and IsKeyChanged stays unset. Contable is not a parameter and stays false. Equals calls
+		/// and IsKeyChanged stays unset. Contable is not a parameter and stays false; when its value
+		/// is known, use the overload that takes it. Equals calls
 		/// methods on the key strings, so pass empty strings rather than null.
 		/// </summary>
 		public InventarioArticulo(String codEmpresa, String tipoAlmacen, String idAlmacen, DateTime fecha, long idInventario, long idArticulo, long idAjuste, decimal cantidad, string comentario, long usuarioSistemaId,  DateTime fechaModificacion, String usuarioModificacion): base()
@@ -103,6 +105,22 @@
 			this.fechaModificacion = fechaModificacion;
 			this.usuarioModificacion = usuarioModificacion;
         }
+
+		/// <summary>
+		/// Takes the same values as the constructor above, plus Contable. The flag goes straight
+		/// into its field like the rest, so a row rebuilt from stored values with Contable true is
+		/// not marked Modified.
+		/// </summary>
+		public InventarioArticulo(String codEmpresa, String tipoAlmacen, String idAlmacen, DateTime fecha,
+			long idInventario, long idArticulo, long idAjuste, decimal cantidad, string comentario,
+			long usuarioSistemaId, DateTime fechaModificacion, String usuarioModificacion, bool contable)
+			: this(codEmpresa, tipoAlmacen, idAlmacen, fecha,
+				idInventario, idArticulo, idAjuste, cantidad, comentario,
+				usuarioSistemaId, fechaModificacion, usuarioModificacion)
+		{
+			// Not through the property: its setter would mark the new object Modified.
+			this.contable = contable;
+		}
         #endregion Constructors
 
         #region Public Properties
